The vertical alignment preview zooms the map to the extents of the created alignment's polyline. When that polyline has no height, as with a profile on one constant elevation, or no width, as with a single point, the rectangle passed to the zoom has a zero side. The border added first does not help if it scales with the extents' size. The preview can then open at an unusable scale or fail to show the alignment. The preview should always open on a view of sensible size around the alignment, including flat and single-point ones.

Today OnInitMap sets the cross-section alignment and, when the model has a polyline, takes `m_dataModel.Polyline.GetExtents()`. It calls `extents.AdjustBorder(0.125)` on it and hands the result to `CurrentMap.ZoomRect`. Nothing checks the shape of those extents. The map opens in `eXSectionMode` and the task's title says a vertical alignment was created, so the polyline is probably a profile laid out along the alignment. Such a profile can easily be perfectly level.

Take a level profile from station 0 to 200 at elevation 100. Its extents run from X 0 to 200 and from Y 100 to 100, so their height is zero. The border value 0.125 is probably a fraction of the extents' size. If so, 12.5 percent of zero height is still zero, and `ZoomRect` receives a rectangle 225 wide and 0 high. The map either cannot form a vertical scale or picks an extreme one. A one-point polyline is worse, because both sides are zero. In both cases the user sees no usable preview of what was just built.

The cause is that the zoom takes the polyline extents as they are. The fix is to give the extents a minimum span in each direction before the border goes on. With the same level profile, the Y range becomes 99.5 to 100.5 once a minimum span of one map unit is applied. The border then widens that in proportion and the zoom gets a real rectangle. The X range of 200 is already above the minimum and is left alone. A single point at (50, 100) becomes X 49.5 to 50.5 and Y 99.5 to 100.5, centred on the point.

I keep the widening centred on the middle of the existing range. The alignment then stays in the middle of the view, just as it does now for normal extents. I apply it before `AdjustBorder`, so the border still scales from a non-zero size and keeps its present meaning. Doing it afterwards would add a border the user never sees on the degenerate side.

I could also use a minimum span relative to the other side, for example a fraction of the width for a flat profile. But that ties the vertical view to the alignment's length and gives odd scales for very short or very long roads. A small fixed span in map units is simpler and keeps the exaggeration reasonable. I keep it as a named private constant next to the model field.

I write the widening as a small private static helper that takes the extents and returns them. I assign the result back in OnInitMap instead of relying on changing the argument in place. `NLExtents` may be a value type, and then an in-place change inside the helper would be lost. Returning the value works whether it is a struct or a class. The helper relies on `NLExtents` exposing settable `MinX`, `MaxX`, `MinY` and `MaxY`, which still has to be checked against the library. If the bounds are named differently there, only those accessors need adjusting.

Nothing else changes for callers. The workflow still builds the task from its args in the same way. Extents at least one unit wide and high go through untouched, so the zoom for ordinary alignments is the same as today. When the model has no polyline, the zoom is still skipped. UpdateMapAlignment, OnDestroy and the row texts stay as they are. I also extend the summary on OnInitMap so it says that the method zooms to the alignment, because that is now a deliberate part of its behaviour.

A test should pin down four cases: a level polyline, a vertical one, a single point, and a normal sloped profile. For the first three, the extents reaching `ZoomRect` should be at least the minimum span on each side, centred on the original midpoint, before the border. For the sloped profile, they should equal the polyline extents with only the border applied.

@@ -22,6 +22,11 @@
         #region Fields
 
         private CreateRoadwayValMapModel m_dataModel;
+
+        /// <summary>
+        /// smallest width or height, in map units, that the preview zooms to
+        /// </summary>
+        private const double MIN_ZOOM_SPAN = 1.0;
         #endregion
 
         #region Properties
@@ -94,7 +99,7 @@
  
         }
         /// <summary>
-        /// set alignment view
+        /// set alignment view and zoom to the alignment
         /// </summary>
         /// <param name="map"></param>
         protected override void OnInitMap(IGCMap map)
@@ -105,6 +110,10 @@
             if (m_dataModel.Polyline != null)
             {
                 NLExtents extents = m_dataModel.Polyline.GetExtents();
+
+                //a flat or single point alignment has no height or width,
+                //so give it a minimum span before adding the border
+                extents = WithMinimumSpan(extents);
 
                 //add a border
                 extents.AdjustBorder(0.125);
@@ -132,6 +141,31 @@
                 SetXSectionMapAlignment(null, null);
             }
         }
+
+        /// <summary>
+        /// widen extents that are narrower than MIN_ZOOM_SPAN in either direction,
+        /// keeping them centred on the same point
+        /// </summary>
+        /// <param name="extents"></param>
+        /// <returns>extents at least MIN_ZOOM_SPAN wide and high</returns>
+        private static NLExtents WithMinimumSpan(NLExtents extents)
+        {
+            if (extents.MaxX - extents.MinX < MIN_ZOOM_SPAN)
+            {
+                double midX = (extents.MinX + extents.MaxX) / 2.0;
+                extents.MinX = midX - MIN_ZOOM_SPAN / 2.0;
+                extents.MaxX = midX + MIN_ZOOM_SPAN / 2.0;
+            }
+
+            if (extents.MaxY - extents.MinY < MIN_ZOOM_SPAN)
+            {
+                double midY = (extents.MinY + extents.MaxY) / 2.0;
+                extents.MinY = midY - MIN_ZOOM_SPAN / 2.0;
+                extents.MaxY = midY + MIN_ZOOM_SPAN / 2.0;
+            }
+
+            return extents;
+        }
         #endregion
     }
 }
